When no 0xFA request directly follows the Configuration packet, the result says the tester was unable to send it, even if such a request was captured elsewhere in the traffic. Report that case separately, with the request's time and packet link, keeping the Could Not Validate verdict.

The search loop goes through the SpecificRequest messages, and for one whose request field decodes to 0xFA it looks up the previous message to see whether it is a Configuration packet. A request that has the right value but the wrong position is simply passed over. If nothing qualifies, the fallback branch has only one text, "Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet", so a request that never went out and one that went out in the wrong place look the same. These point to different setup problems, and the person rerunning the test has to search the capture by hand to tell them apart.

The loop already knows the difference at the moment the 0xFA comparison succeeds, so I remember the first such message there, before the order check. Searching the list again in the fallback branch would also work, but it would decode the same field twice and duplicate the comparison. Selection itself stays as it is: the remembered message is used only in the fallback branch and is never graded as the request.

Take a capture whose only 0xFA request follows some other packet. Today it gives the generic text and no packet link in this branch. With the change, the text says the request was sent at its start time but not next immediate to CFG/ep, and the sub-result is mapped to that packet's index and times. A capture holding only a request with value 0x20 leaves nothing remembered, so it keeps today's text exactly.

With several misplaced requests, the first in list order is reported, which matches how the loop picks a valid one. The verdict remains CTT_Could_Not_Validate in both cases, because a misplaced request says nothing about the receiver. A test should pin down both captures above, plus one where a misplaced 0xFA request precedes a correctly placed one, which must still select the latter.

@@ -183,11 +183,17 @@
                 // packet. For example, a packet with request 0xFA and any second byte qualifies if
                 // it follows a Configuration packet.
                 List<QIMsg> Query_SRQ_Prop = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SpecificRequest);
+                // First 0xFA request in list order, whatever precedes it. Used only to explain the
+                // result when no request qualifies.
+                QIMsg firstSRQmsg = null;
                 foreach (QIMsg m in Query_SRQ_Prop)
                 {
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(m.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
                     if (ele.DecodedVal == 0xFA)
                     {
+                        if (firstSRQmsg == null)
+                            firstSRQmsg = m;
+
                         // Selection needs this lookup to return a non-null Configuration message,
                         // not just a matching request byte.
                         QIMsg prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, (MsgCategory)1, 0, m.iMsgInd);//1 cat for the rquest
@@ -266,7 +272,16 @@
                 {
                     // When no request qualified, only sub-result 1 is recorded and no response is
                     // searched for.
-                    m_qitest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    if (firstSRQmsg != null)
+                    {
+                        // The request was captured, but not directly after the Configuration
+                        // packet. Point the sub-result at it so the order can be inspected.
+                        m_qitest1.UpdateTestDesc("Tester sent SRQ/prop data packet at " + ModuleHelper.FormatTime(firstSRQmsg.dStartTime)
+                            + " but not next immediate to CFG/ep packet, Verify the setup and rerun.");
+                        ModuleHelper.Map_TestResult_Index_Timing(m_qitest1, firstSRQmsg.GlobalPktIndex, firstSRQmsg.dStartTime, firstSRQmsg.dStopTime);
+                    }
+                    else
+                        m_qitest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     m_qitest1.UpdateTestResult(TestResult.CTT_Could_Not_Validate);
                     qITest.AddTest(m_qitest1);
                 }
